The NucleusX keyboard command class builds a keyboard-ID-dismiss soft-key function for every NucleusX regular and stores them all, but it gives no way to get them back. Code that holds an instance cannot go through what was built, nor ask for what belongs to a particular regular. Please make the built functions readable from outside, both as a complete set in build order and for a single regular. Asking for a regular that has none should give an empty result, not an error. Callers must not be able to alter the stored set, and construction should behave as it does now.

The constructor loops over the regulars that AssignerRegularityHelper.AllRegulars gives for AssignerRegularity.NucleusX and hands a new SpecificTileKeyboardSoftKeyAssignerFunction to StoreAssignerFunction each time. That helper adds the function to m_allFunctions and sets its base colour. m_allFunctions is private, and the helper only ever writes to it. So the class does the work of collecting the functions, and then the collection leads nowhere for whoever created the object.

It is possible that the assigner function also registers itself somewhere when it is constructed, which would explain how the keys work without the list being read. That still has to be checked, but it does not change the need here: an owner of this object has no direct route to the functions it made, and the regular used to build each one is known only inside the loop. Once the loop moves on, the link between regular and function is no longer recorded by this class.

I want two ways in. The first is a property, AllFunctions, which gives the whole list in the order it was filled. The second is a method, FunctionsForRegular, which takes a regular and gives the functions built for it. Most callers dealing with one regular would otherwise have to search the full list, and to do that they would need the function type to reveal its regular. I would rather not assume that it does, so the class keeps its own record while the number is at hand, with StoreAssignerFunction taking the regular as its first parameter.

For that record I choose a dictionary from regular to a list of functions, rather than from regular to a single function. StoreAssignerFunction is written as a general helper with an optional colour, so a second command per regular is a natural thing to add later, and a single-value map would then overwrite or throw. It also matters now: if the enumeration ever gave the same regular twice, the present code would simply store two functions. Adding the same key twice to a plain dictionary would make the constructor fail, whereas the list form keeps both and construction goes on as before.

Take an enumeration that gives 3 and then 4. Under the present lines m_allFunctions ends up with two entries, and a caller can reach neither. Under the new lines AllFunctions has a Count of 2 with the function for 3 first, FunctionsForRegular(4) returns a list holding just the second one, and FunctionsForRegular(9) returns an empty list. If the enumeration gave 3 twice, AllFunctions would have two entries and FunctionsForRegular(3) would return both, in the order they were stored.

Both members return IReadOnlyList, and the stored lists go out through AsReadOnly, so a caller cannot cast the result back to List and add or remove entries. The functions themselves are the same objects the class holds, not copies, so a caller can still act on an individual function. That is intended, since a copy would be of no use for assigning keys. An unknown regular gets an empty array instead of null, so callers can loop over the answer without a special case.

The additions are public, which needs KeyboardSoftKeyAssignerFunction to be public as well. It probably is, given that this class is public and the type lives in a shared area, but the build will settle it. The order inside StoreAssignerFunction stays sensible: colour chosen, function recorded in both places, then SetBaseColour called with the same value as today. The header comment and the helper's summary both describe the storing, so they need to mention the new access and the record by regular.

A test should construct the object and compare the Count of AllFunctions with the number of regulars the helper enumerates. It should check that each enumerated regular gives a non-empty result whose entries also appear in AllFunctions as the same instances. It should also ask for a regular outside the enumeration and expect an empty list, and confirm that casting a result to List does not succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds one keyboard-ID-dismiss soft-key assigner function for each NucleusX regular and keeps
  * them in a list. Each one sends the dismiss sequence, is limited to NucleusX tile types, and gets
- * magenta as its base colour instead of the black default.
+ * magenta as its base colour instead of the black default. The functions can be read back all
+ * together or for a single regular.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -19,6 +20,7 @@
             foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.NucleusX))
             {
                 StoreAssignerFunction(
+                    regular,
                     new SpecificTileKeyboardSoftKeyAssignerFunction(
                         s_keyboardIdDismiss,
                         AssignerRegularity.NucleusX,
@@ -34,15 +36,47 @@
         }
 
         /// <summary>
-        /// Records the function and applies its base colour; a null colour falls back to the class
-        /// default of black.
+        /// Every function built here, in the order in which they were stored.
         /// </summary>
-        private void StoreAssignerFunction(KeyboardSoftKeyAssignerFunction assignerFunction,
+        public IReadOnlyList<KeyboardSoftKeyAssignerFunction> AllFunctions
+        {
+            get { return m_allFunctions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The functions built for one regular; empty if there are none for it.
+        /// </summary>
+        public IReadOnlyList<KeyboardSoftKeyAssignerFunction> FunctionsForRegular(int regular)
+        {
+            List<KeyboardSoftKeyAssignerFunction> regularFunctions;
+            if (!m_functionsByRegular.TryGetValue(regular, out regularFunctions))
+            {
+                return new KeyboardSoftKeyAssignerFunction[0];
+            }
+
+            return regularFunctions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records the function, both overall and under its regular, and applies its base colour; a
+        /// null colour falls back to the class default of black.
+        /// </summary>
+        private void StoreAssignerFunction(int regular,
+                                           KeyboardSoftKeyAssignerFunction assignerFunction,
                                            LedColourType? baseColour = null)
         {
             LedColourType selectedBaseColour = baseColour ?? m_defaultFunctionColour;
 
             m_allFunctions.Add(assignerFunction);
+
+            List<KeyboardSoftKeyAssignerFunction> regularFunctions;
+            if (!m_functionsByRegular.TryGetValue(regular, out regularFunctions))
+            {
+                regularFunctions = new List<KeyboardSoftKeyAssignerFunction>();
+                m_functionsByRegular.Add(regular, regularFunctions);
+            }
+
+            regularFunctions.Add(assignerFunction);
             assignerFunction.SetBaseColour(selectedBaseColour);
         }
 
@@ -64,5 +98,7 @@
 
         private readonly LedColourType m_defaultFunctionColour = LedColourType.Black;
         private readonly List<KeyboardSoftKeyAssignerFunction> m_allFunctions = new List<KeyboardSoftKeyAssignerFunction>();
+        private readonly Dictionary<int, List<KeyboardSoftKeyAssignerFunction>> m_functionsByRegular =
+            new Dictionary<int, List<KeyboardSoftKeyAssignerFunction>>();
     }
 }
